When the super users from the "su" setting are written to the database, the existing super users are cleared first. The configured names are then translated one by one. A single bad entry stops the whole run and leaves the later accounts without the super-user role. That bad entry can be a typo, a deleted account, or the leading space that "a, b" leaves on " b". If no name resolves at all, the role ends up empty.

Wanted instead:
- Entries are trimmed and empty entries are ignored.
- Names that cannot be mapped are skipped and traced.
- An account listed twice is assigned once.
- If names are configured but none resolves, an exception is thrown and the current super users are kept.

Today InsertSuperUsers reads the "su" setting, lower-cases it and splits it on commas without trimming. It checks that the SuperUsers role exists and calls DeleteAllUserRole. Only then does it walk the names. For each name it builds the full name with GetRoleFullName, creates an NTAccount and calls Translate to get the SID. The clearing happens before any name has been checked. So the first name that Translate cannot map throws out of the loop. The wrapper's general catch then ends the retry loop with only a trace line. Every account after the bad one stays without the super-user role. If the bad name comes first, the role is left with no members at all.

Untrimmed entries make this easy to hit. Take su set to "corp\alice, bob". The entries are "corp\alice" and " bob". The second has no backslash, so GetRoleFullName returns the machine name, a backslash and " bob", with the space kept. Translate most likely fails on that. Alice was handled first, so she keeps the role. Written the other way round, "bob, corp\alice" gives " corp\alice". Its domain part " corp" does not occur in any domain name, so the name comes back unchanged with its space and probably fails to translate as well. A trailing comma leaves an empty entry, which turns into the machine name followed by a bare backslash. With the new code "corp\alice, bob" yields exactly "corp\alice" and "bob", and both are translated.

Duplicates are a second weakness. With "alice,ALICE", both entries become "alice" after lower-casing. The second pass calls AssignUser a second time for the same SID and the same super-user role. Whether INS_USER_ROLE_WITH_NOTIFICATION accepts that depends on the stored procedure. If it rejects the duplicate with a SqlException, the wrapper retries that forever, because it treats every SqlException as transient. The same problem arises when two different spellings map to the same account. So I remove duplicates by SID after translation rather than by text.

The fix splits the work into two phases: resolve first, then apply. A new private helper parses the setting. It lower-cases as today, because the lower-cased full name becomes the name of the per-account role and changing that would create new roles next to existing ones. It then trims every entry and drops the empty ones. A second helper translates every name to a SID. It collects names that cannot be mapped into a list passed in by the caller, traces each one and continues with the next name. It returns only the accounts that resolved, each once. InsertSuperUsers then calls DeleteAllUserRole and loops over the resolved accounts instead of the raw names.

I keep the locals fullRoleName and sid inside the loop. The per-account role handling below them then reads exactly what it read before, with the SID now taken from the resolved account. To make that work, the small private class that carries a resolved account holds the SecurityIdentifier itself rather than its string, so sid.Value keeps meaning the same thing.

I also considered a simpler option: wrapping only the Translate call inside the existing loop in a try/catch. That would fix the "one bad name stops the rest" part. It would not help with the all-bad case, because the clearing would already have happened by then. Resolving before clearing gives a clean decision point. If the setting lists at least one name and none of them resolves, InsertSuperUsers throws a plain Exception listing the unresolved names, and DeleteAllUserRole is never reached. The current members then stay in place. That is the safer outcome when a whole setting is wrong, for example after a domain rename.

The order of checks matters for existing behaviour. The super-user role lookup stays before resolution. A database without the SuperUsers role therefore still fails with the same "SuperUsers role does not exist in the database!" Exception, before any name is translated. The tests expect exactly that Exception type from InsertSuperUsers when the role is missing. Resolution runs only after that check, and the new "none resolved" failure also throws a plain Exception. So either way the wrapper's general catch handles it as before.

Which exceptions count as "cannot be mapped" needs care. IdentityNotMappedException from Translate is the clear case: the name simply does not exist. The NTAccount constructor throws ArgumentException for names it rejects outright, and I treat those the same way. Other failures, such as a directory that cannot be reached during Translate, probably surface as a different SystemException. I deliberately let them propagate. They say nothing about a particular name, and skipping every name because of them would end in the "none resolved" path with a misleading message. They end the wrapper's loop as they do today. Inside the helper, each catch ends in continue, so the compiler sees sid as definitely assigned after the try.

The duplicate check keeps the first name listed for an account. That matters because the first spelling decides the name of that account's own role, if one has to be created. Later spellings of the same SID are traced and dropped. I use a Dictionary keyed on the SID string, since SID strings are canonical.

The behaviour for an empty setting needs a look. With su missing, the parsed list is empty, nothing is thrown, the role is cleared and nobody is assigned, exactly as now. With su set to "" or ",", the current code also clears the role but then fails on the bogus machine-name entry. The new code treats it like a missing setting: cleared, no error. I think that is the consistent reading of "no names configured". The "none resolved" exception fires only when at least one real name was listed.

Here is a second worked example. With su = "ghost,corp\alice" and no such account as ghost, the current code clears the role, throws IdentityNotMappedException on ghost and never assigns alice. The run ends with zero super users and a single trace line. With the new code, ghost is traced as skipped, alice resolves, the role is cleared and alice is assigned. With su = "ghost" alone, the current code clears and then throws. The new code throws "None of the configured super users could be resolved: " followed by the machine name, a backslash and ghost, and leaves the existing members untouched. A caller invoking InsertSuperUsers directly now sees a plain Exception in that case instead of IdentityNotMappedException. I name that in the task.

Two comments become false and need mending. The one in InsertSuperUsers about entries not being trimmed goes away with the parsing it describes. The one in the wrapper's general catch gives an untranslatable account name as the example of an error that ends the loop. It now has to say that single unmapped names are skipped inside InsertSuperUsers, and list what does end the loop. I also add a summary to InsertSuperUsers, since it is public and its contract changes. The SqlException comment about retries starting over from DeleteAllUserRole stays true.

Tests should pin these cases down:
- A setting with spaces around names resolves both names.
- A trailing comma does not cause a failure.
- An unknown name next to a valid one still leaves the valid account in the super-user role.
- A setting with only unknown names throws a plain Exception and leaves a previously assigned super user in place.
- The same account listed twice, in different case, ends with a single assignment.
- The missing-role test keeps passing unchanged.

@@ -162,6 +162,20 @@
 
         #endregion
 
+        /// <summary>
+        /// A configured super-user account whose name has been translated to a SID.
+        /// </summary>
+        private class SuperUserAccount
+        {
+            public string FullName;
+            public SecurityIdentifier Sid;
+        }
+
+        /// <summary>
+        /// Replaces the members of the super-user role with the accounts listed in the "su"
+        /// setting. Names that cannot be mapped to an account are skipped; when names are listed
+        /// but none of them can be mapped, an exception is thrown and the current members stay.
+        /// </summary>
         public static void InsertSuperUsers()
         {
             DateTime startTime = DateTime.UtcNow;
@@ -172,12 +186,8 @@
             {
                 List<string> domains = Utils.GetDomains();
 
-                string superUsersName = ConfigurationManager.ServiceAppSettings["su"];
-                List<string> superUsers = new List<string>();
-                // Entries are only lower-cased, not trimmed, so "a, b" yields " b" with its
-                // leading space.
-                if (superUsersName != null)
-                    superUsers.AddRange(superUsersName.ToLower().Split(','));
+                // Entries are lower-cased and trimmed; empty entries are ignored.
+                List<string> superUsers = ParseSuperUserNames(ConfigurationManager.ServiceAppSettings["su"]);
 
                 // first get the role id:
                 Guid roleId = GetRoleId(SuperUserRoleName);
@@ -186,16 +196,25 @@
                 if (roleId.Equals(Guid.Empty))
                     throw new Exception(SuperUserRoleName + " role does not exist in the database!");
 
+                // Every name is translated before the current members are removed, so a name that
+                // cannot be mapped no longer stops the accounts listed after it.
+                List<string> unresolved = new List<string>();
+                List<SuperUserAccount> accounts = ResolveSuperUsers(superUsers, domains, unresolved);
+
+                // When names are configured but none of them maps to an account, the existing
+                // super users are kept instead of being cleared.
+                if (superUsers.Count > 0 && accounts.Count == 0)
+                    throw new Exception("None of the configured super users could be resolved: " + string.Join(", ", unresolved.ToArray()));
+
                 /// cleanup all super-users:
                 DeleteAllUserRole(roleId);
 
-                foreach (string superUser in superUsers)
-                {
-                    string fullRoleName = Utils.GetRoleFullName(superUser, domains);
-
-                    NTAccount ntAccount = new NTAccount(fullRoleName);
+                foreach (SuperUserAccount account in accounts)
+                {
+                    string fullRoleName = account.FullName;
+
                     // The SID string is the user id stored by AssignUser and InsertMemberOf.
-                    SecurityIdentifier sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
+                    SecurityIdentifier sid = account.Sid;
 
                     /// assign/insert user with the corresponding role ID
                     Guid userRoleId = GetRoleId(fullRoleName);
@@ -218,6 +237,88 @@
 
                 }
 
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                    IWTrace.Exit(MethodBase.GetCurrentMethod(), DateTime.UtcNow, startTime);
+            }
+        }
+
+        /// <summary>
+        /// Splits the "su" setting into lower-cased account names. Entries are trimmed, and empty
+        /// entries such as those left by a trailing comma are dropped.
+        /// </summary>
+        private static List<string> ParseSuperUserNames(string superUsersName)
+        {
+            List<string> superUsers = new List<string>();
+            if (superUsersName == null)
+                return superUsers;
+
+            foreach (string entry in superUsersName.ToLower().Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    superUsers.Add(name);
+            }
+
+            return superUsers;
+        }
+
+        /// <summary>
+        /// Translates every configured name to a SID. A name that cannot be mapped to an account
+        /// is added to unresolved and skipped, so it does not stop the names after it. An account
+        /// listed more than once, possibly under different names, is returned only once.
+        /// </summary>
+        private static List<SuperUserAccount> ResolveSuperUsers(List<string> superUsers, List<string> domains, List<string> unresolved)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+                IWTrace.Entry(MethodBase.GetCurrentMethod(), startTime);
+
+            try
+            {
+                List<SuperUserAccount> accounts = new List<SuperUserAccount>();
+                Dictionary<string, bool> seenSids = new Dictionary<string, bool>();
+
+                foreach (string superUser in superUsers)
+                {
+                    string fullRoleName = Utils.GetRoleFullName(superUser, domains);
+
+                    SecurityIdentifier sid;
+                    try
+                    {
+                        NTAccount ntAccount = new NTAccount(fullRoleName);
+                        sid = (SecurityIdentifier)ntAccount.Translate(typeof(SecurityIdentifier));
+                    }
+                    catch (IdentityNotMappedException)
+                    {
+                        Trace.WriteLine("Super user cannot be mapped to an account and is skipped: " + fullRoleName);
+                        unresolved.Add(fullRoleName);
+                        continue;
+                    }
+                    catch (ArgumentException)
+                    {
+                        Trace.WriteLine("Super user name is not valid and is skipped: " + fullRoleName);
+                        unresolved.Add(fullRoleName);
+                        continue;
+                    }
+
+                    // The first name listed for an account decides the name of its own role.
+                    if (seenSids.ContainsKey(sid.Value))
+                    {
+                        Trace.WriteLine("Super user is listed more than once and is skipped: " + fullRoleName);
+                        continue;
+                    }
+                    seenSids[sid.Value] = true;
+
+                    SuperUserAccount account = new SuperUserAccount();
+                    account.FullName = fullRoleName;
+                    account.Sid = sid;
+                    accounts.Add(account);
+                }
+
+                return accounts;
             }
             finally
             {
@@ -260,8 +361,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other error, such as an account name that cannot be translated to a
-                        // SID, ends the loop without a retry.
+                        // Any other error ends the loop without a retry: a missing super-user role,
+                        // a setting in which no name maps to an account, or another failure while
+                        // translating names. Single names that cannot be mapped are skipped inside
+                        // InsertSuperUsers and do not end the loop.
                         done = true;
                         Trace.WriteLine("----------Exception-------------");
                         Trace.WriteLine(ex.Message);
